RunAim wraps every argument in double quotes so that paths containing spaces reach Aim as a single argument, but every sample folder is built under a name with no spaces. Nothing exercises that promise. The sample project folder should be able to carry spaces in its name, and a console test should show that Aim still finds and updates all three projects there.

SampleProjects sets its Root in a field initializer: the temp path joined with "aim-" and a fresh GUID in "N" format. Every test therefore gets a folder name made only of letters, digits and a dash. RunAim builds a single command-line string for mono and puts double quotes around each argument. Its comment says this keeps paths with spaces as one argument, but no path a test passes has a space in it. If the quoting broke, for example through a stray space or a quote lost in the join, every current test would still pass. The only space in the sample tree is "My Project" under the VB folder. Aim finds that folder itself; it never passes through the command line.

The fix has to live in SampleProjects, because every test builds its files there. A folder name with spaces can't be made from a field initializer that has no input. So I move the Root assignment into a constructor that takes the folder name prefix. The parameterless constructor chains to it with "aim-", so the Root that other callers get keeps its current form. The GUI and mappings tests call new SampleProjects() and keep getting exactly what they get today. I considered renaming the whole tree with spaces for every test. That would quietly change what every other test covers, and a test that fails for that reason would point away from the real cause. A prefix argument keeps the spaced case separate and named.

With the prefix "aim with spaces ", Root becomes something like the temp path plus "aim with spaces 3f2a…". RunAim then produces an argument string that holds "-path" followed by that whole path in one pair of quotes. Aim should see one path, walk it, and report "3 projects updated." as the folder test already expects for the plain root. If the quoting were lost, mono would pass "…/aim", "with", "spaces" and the GUID part as separate arguments. Aim would then probably stop with "Unable to locate project file or directory" or an unknown-argument message, and leave the version files as they were. So the new test checks the count line and also checks the written versions in all three files. For the C# file that is the AssemblyFileVersion attribute. For the VB file it is the added AssemblyFileVersion attribute. For the C++ file it is the FILEVERSION line of the .rc file. A stray message alone would not satisfy those checks.

The new constructor must keep the directory and file creation exactly as it is. The only difference is that Root is now assigned first, before any path property is read. Root stays a public readonly field, so code that reads projects.Root is unaffected. The doc comment about one GUID per instance still holds, since the GUID is still generated once per constructed object.

I keep the new test to the folder path and "-log console", mirroring the existing folder test. That way a failure points only at argument handling with spaces and not at version logic that other tests already pin down.

@@ -27,7 +27,7 @@
         /// A new GUID per instance. xUnit creates a new test class instance for each test, so tests
         /// do not share files.
         /// </summary>
-        public readonly string Root = Path.Combine(Path.GetTempPath(), "aim-" + Guid.NewGuid().ToString("N"));
+        public readonly string Root;
         public string CsProject { get { return Path.Combine(Root, "cs", "x.csproj"); } }
         public string VbProject { get { return Path.Combine(Root, "vb", "x.vbproj"); } }
         public string CppProject { get { return Path.Combine(Root, "cpp", "x.vcxproj"); } }
@@ -35,8 +35,17 @@
         public string VbInfo { get { return Path.Combine(Root, "vb", "My Project", "AssemblyInfo.vb"); } }
         public string Rc { get { return Path.Combine(Root, "cpp", "x.rc"); } }
 
-        public SampleProjects()
-        {
+        public SampleProjects() : this("aim-")
+        {
+        }
+
+        /// <summary>
+        /// Builds the projects under a folder whose name starts with prefix, so a test can put
+        /// spaces in the path.
+        /// </summary>
+        public SampleProjects(string prefix)
+        {
+            Root = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.GetDirectoryName(CsInfo));
             Directory.CreateDirectory(Path.GetDirectoryName(VbInfo));
             Directory.CreateDirectory(Path.GetDirectoryName(Rc));
@@ -120,6 +129,19 @@
         }
 
         [Fact]
+        public void PathWithSpacesReachesAimAsOneArgument()
+        {
+            // The folder name holds spaces, so the run only finds the projects if RunAim's
+            // quoting keeps the path together.
+            SampleProjects spaced = new SampleProjects("aim with spaces ");
+            string output = RunAim("-path", spaced.Root, "-FileVersion", "1.2.3.4", "-log", "console");
+            Assert.Contains("3 projects updated.", output);
+            Assert.Contains("[assembly: AssemblyFileVersion(\"1.2.3.4\")]", File.ReadAllText(spaced.CsInfo));
+            Assert.Contains("<Assembly: AssemblyFileVersion(\"1.2.3.4\")>", File.ReadAllText(spaced.VbInfo));
+            Assert.Contains("FILEVERSION 1,2,3,4", File.ReadAllText(spaced.Rc));
+        }
+
+        [Fact]
         public void SelectionUpdatesItsProjectsWithSavedValuesAndCommandLineOverrides()
         {
             VersionChangerMappings mappings = new VersionChangerMappings();
